The JSON export settings for the stock module keep address, endpoint, file path and organisation code values exactly as they were typed in the configuration. If such a value sits on its own indented line, or has a stray space around it, the line breaks and spaces become part of the setting and end up in a request address, file name or code. These values should read back without surrounding whitespace, while a missing value stays missing. The user name and password must still be kept exactly as entered. Otherwise a harmless layout difference in the configuration can break the export.

StockJsonExportParam is a settings object whose text values are plain auto-properties, so whatever string is assigned comes back unchanged. LinkMapper fills it from configuration nodes by assigning xNode.InnerText directly to HttpAddress, the Url properties, the codes and FilePath. Inner text keeps the whitespace around a value when the element also contains real text, so a value placed on its own indented line arrives with a line break and indentation on both sides.

The flags do not suffer from this. UseFile, FormatXml and ExportReusableScrap go through bool.Parse, which ignores leading and trailing whitespace. The same configuration layout is therefore harmless for a flag and harmful for an address, and that inconsistency is the defect I want to remove. For the string settings, nothing between the node and the property takes the whitespace away.

A concrete case is UrlOrder assigned a line break, four spaces, the word orders, another line break and two spaces. Today the getter returns all 14 characters. If the exporter joins that value to HttpAddress, which is probably what it does, the whitespace can land in the middle of the request address, where later parsing is unlikely to clean it up. With the setter trimming its input, the same assignment reads back as orders, which is 6 characters.

FilePath behaves the same way. Assigning export/stock.json with one space on each side currently gives back a path that still has both spaces, and with line breaks it could be a name that the file system refuses. After the change it reads back as export/stock.json. The cost is that a path which deliberately begins or ends with a space can no longer be expressed, and I accept that because such a path in an export setting is far more likely to be a mistake.

I could call Trim at each assignment in the mapper instead. That would mean a dozen separate calls, and any other place that fills this object would have to remember to do the same. The rule belongs to the meaning of the setting, because surrounding whitespace is never a useful part of an address or a code. The class also already has a precedent: FormatXml uses a backing field and a small accessor body to decide what a caller reads. I follow that shape, with an unmodified private field directly above a one-line property.

Trimming on assignment is better than trimming in the getter. The stored value is then clean once, repeated reads do no extra work, and a debugger shows the same text that the exporter gets. One small static helper, TrimSetting, holds the rule so that the twelve setters cannot drift apart.

Null needs care. These properties start as null, and assigning null is legal today. Calling Trim on it directly would throw, so the helper returns null for null. An unset property also still reads as null, because its backing field has never been assigned. I do not turn null into an empty string, since a consumer may treat a missing endpoint differently from an empty one. A value made only of whitespace becomes an empty string, which is the honest reading of a blank setting and lets an ordinary emptiness check recognise it.

UserName and Pwd stay as they are. A password can legitimately begin or end with a space, and changing it silently would produce a login failure that is very hard to trace. I keep the user name with it so that both credentials follow one simple rule: they are passed on exactly as entered. The summary on the class states this, because otherwise someone could take the untouched auto-properties for an oversight.

The three codes were the less obvious choice. CompanyCode, DivisionCode and OrganizationCode probably go into the exported data, so trimming them changes what is sent when the configuration contains padding. I include them because a code with a line break or an indent around it is very unlikely to match anything on the receiving side, and a code without padding is unaffected. Whether any installation relies on padded codes still has to be checked before release. Whitespace inside a value is left alone everywhere, since Trim only touches the two ends.

The public surface keeps its shape. Every property keeps its name, its string type and both accessors, so existing assignments compile as before and IStockJsonExportParam should remain satisfied. The only difference a caller can notice is the missing outer whitespace. The comment at the top says that FormatXml is the only exception to plain property storage, which would become false, so it has to mention the trimmed settings as well.

A test should assign a value surrounded by spaces, tabs and line breaks to each of the twelve trimmed properties and expect the bare value back. Covering each one matters, because a backing field wired to the wrong property is the likeliest slip in this kind of repetitive code, so each property should get a distinct value and all should be read after all are set. Further cases should pin down that null stays null, that a blank string becomes empty, that a space inside FilePath survives, and that UserName and Pwd return their surrounding spaces untouched.

@@ -2,8 +2,9 @@
  * Plain data holders for the stock module: a purchase request status record with its employee and
  * audit fields, a reduced status record for saving, a list type for status records, a numeric
  * indicator pair, and the connection, URL and file settings for a JSON export. None of these
- * classes contains logic beyond property storage, except that FormatXml maps an unset backing
- * value to false.
+ * classes contains logic beyond property storage, except in the export settings: FormatXml maps
+ * an unset backing value to false, and the address, URL, code and file path values are stored
+ * without surrounding whitespace.
  */
 using System;
 
@@ -76,34 +77,75 @@
         public double Secondary { get; set; }
     }
 
+    /// <summary>
+    /// HttpAddress, the code properties, the Url properties and FilePath are stored without
+    /// surrounding whitespace, because configuration text can carry indentation or line breaks
+    /// around the value. UserName and Pwd are kept exactly as assigned, since whitespace can be
+    /// a real part of a credential.
+    /// </summary>
     public class StockJsonExportParam : IStockJsonExportParam
 	{
 		public int LnkId { get; set; }
-		public string HttpAddress { get; set; }
+
+		string httpAddress;
+		public string HttpAddress { get { return httpAddress; } set { httpAddress = TrimSetting(value); } }
+
 		public string UserName { get; set; }
 		public string Pwd { get; set; } 
 
-		public string CompanyCode { get; set; }
-		public string DivisionCode { get; set; }
-		public string OrganizationCode { get; set; }
+		string companyCode;
+		public string CompanyCode { get { return companyCode; } set { companyCode = TrimSetting(value); } }
+
+		string divisionCode;
+		public string DivisionCode { get { return divisionCode; } set { divisionCode = TrimSetting(value); } }
+
+		string organizationCode;
+		public string OrganizationCode { get { return organizationCode; } set { organizationCode = TrimSetting(value); } }
+
 		public int MaxTimeoutWait { get; set; }
 		public bool ExportReusableScrap { get; set; }
 
-		public string UrlPurchReq { get; set; }
-		public string UrlOrder { get; set; }
-		public string UrlDelivery { get; set; }
-		public string UrlReceipt { get; set; }
-		public string UrlIssue { get; set; }
-		public string UrlInventory { get; set; }
-		public string UrlInternalMov { get; set; }
+		string urlPurchReq;
+		public string UrlPurchReq { get { return urlPurchReq; } set { urlPurchReq = TrimSetting(value); } }
+
+		string urlOrder;
+		public string UrlOrder { get { return urlOrder; } set { urlOrder = TrimSetting(value); } }
+
+		string urlDelivery;
+		public string UrlDelivery { get { return urlDelivery; } set { urlDelivery = TrimSetting(value); } }
+
+		string urlReceipt;
+		public string UrlReceipt { get { return urlReceipt; } set { urlReceipt = TrimSetting(value); } }
+
+		string urlIssue;
+		public string UrlIssue { get { return urlIssue; } set { urlIssue = TrimSetting(value); } }
+
+		string urlInventory;
+		public string UrlInventory { get { return urlInventory; } set { urlInventory = TrimSetting(value); } }
+
+		string urlInternalMov;
+		public string UrlInternalMov { get { return urlInternalMov; } set { urlInternalMov = TrimSetting(value); } }
+
 		public bool UseFile { get; set; }
-		public string FilePath { get; set; }
+
+		string filePath;
+		public string FilePath { get { return filePath; } set { filePath = TrimSetting(value); } }
+
 		/// <summary>
 		/// The nullable backing field lets FormatXml read false both when it was never assigned and
 		/// when it was set to false.
 		/// </summary>
 		bool? formatXml;
 		public bool FormatXml { get { return formatXml == true; } set { formatXml = value; } }		
+
+		/// <summary>
+		/// Removes whitespace and line breaks around a setting. Null stays null, so a missing
+		/// setting can still be told apart from an empty one.
+		/// </summary>
+		static string TrimSetting(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 	
 }
